When the character is hit, attack, jump, roll and backflip triggers that were requested just before stay set for up to 0.3 seconds. Impact and FinalImpact never clear them. The controller can therefore take a stale Attack or JumpLeft right after the hit reaction, or even after the final hit. A pending Impact or an unconsumed Intro can also play after FinalImpact. A hit should drop every pending action trigger. The final hit should also drop a pending Impact and Intro. A later Impact must never cancel a pending FinalImpact.

Today each action trigger is fired through SetTriggerAndResetAfterTimeout, which sets it and resets it 0.3 seconds later. Attack-type and jump-type requests call StopAttackCoroutinesAndResetTriggers or StopJumpCoroutinesAndResetTriggers first, so one action replaces the others in its group. TriggerImpactAnimation and TriggerFinalImpactAnimation each call StopCoroutineAndResetTrigger only on their own previous handle and trigger. Their doc comment states this openly: they overlap each other and any attack or jump trigger.

That overlap is the bug. A hit reaction interrupts whatever the character was about to do, but the request for that action is still sitting in the controller as a set trigger. Suppose TriggerAttackAnimation runs at t = 0 and TriggerImpactAnimation at t = 0.1. Right now both Attack and Impact are set, and Attack stays set until its coroutine resets it at t = 0.3. If the controller leaves the impact state quickly, or has an Attack transition out of it, the character attacks on its own after being hit. With FinalImpact the outcome is worse. A pending Roll, a pending Impact, or an Intro that was never consumed could pull the character out of its final state. Intro has no reset coroutine at all, so nothing but the controller consuming it ever clears it.

The fix is that TriggerImpactAnimation first clears both action groups and then handles its own trigger as before. TriggerFinalImpactAnimation does the same, and also clears a pending Impact and resets Intro before firing FinalImpact. In the example, at t = 0.1 the Attack coroutine is stopped and the Attack trigger reset, so only Impact is set. If FinalImpact follows at t = 0.2, Impact's coroutine is stopped and its trigger reset as well, and only FinalImpact remains.

The relation is deliberately one-sided. Impact does not touch FinalImpact. If FinalImpact is pending and a late Impact arrives, the final hit must still play. Clearing it there could leave the character alive-looking after a finishing blow. The reverse is also left alone: attack and jump requests still do not cancel a pending Impact. A hit that has already landed should not be undone by the AI asking for an attack in the same window.

I considered reusing the two public stop methods directly inside both impact methods. Instead I add one private helper, StopActionCoroutinesAndResetTriggers, that calls both, so the meaning "clear every action trigger" has one name. The jump attacks belong to both groups, so they are stopped and reset twice. That is the same harmless repetition TriggerJumpAttackAnimation already has, and the helper's comment says so. I leave TriggerJumpAttackAnimation and TriggerWarningJumpAttackAnimation unchanged to keep the scope to hits. The public stop methods keep their names and behaviour, so outside code that calls them is unaffected.

Edge cases. If no action has been fired yet, every handle is null. StopCoroutineAndResetTrigger skips StopCoroutine for null handles but still calls ResetTrigger, which is harmless on an unset trigger. After stopping, the fields keep their old handles because StopCoroutineAndResetTrigger receives them by value. That matches the existing convention that a field keeps its handle after the coroutine ends. Stopping such a handle again later is what the code already does everywhere. Resetting Intro in FinalImpact is a plain ResetTrigger, the same call used elsewhere, and needs no handle.

Several comments become false and must be mended. The Impact/FinalImpact doc comment must describe the new cancelling. The class header comment must mention the impact rule next to the attack and jump rules. The Intro comment claims no other method clears Intro, which is no longer true. Callers will notice all of this: after a hit, previously requested attacks, jumps, rolls and backflips no longer play, and after a final hit a pending Impact or Intro no longer plays.

A test should fire Attack and then Impact within 0.3 seconds and check that only Impact is set. It should fire Roll and JumpLeft and then FinalImpact and check that they are cleared. It should fire Impact then FinalImpact and check that Impact is cleared. It should fire FinalImpact then Impact and check that FinalImpact is still set. It should fire Intro then FinalImpact and check that Intro is reset.

@@ -3,7 +3,8 @@
  * coroutine that sets the trigger and resets it 0.3 seconds later. Each trigger's coroutine handle
  * is kept in a field, so a new request can stop the pending coroutine and clear its trigger first.
  * Attack-type and jump-type requests cancel their whole group, and the two jump attacks belong to
- * both groups. Start caches the Animator and must run before any call.
+ * both groups. Impact requests cancel both groups, and FinalImpact also clears Impact and Intro.
+ * Start caches the Animator and must run before any call.
  */
 namespace UnityFramework.Misc {
     using System.Collections;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Intro is set without a reset coroutine, so it stays set until the controller consumes
-        /// it, and no other method clears it.
+        /// it. Only TriggerFinalImpactAnimation clears it otherwise.
         /// </summary>
         public void TriggerIntroAnimation() {
             animator.SetTrigger(AnimatorTrigger.Intro);
@@ -120,15 +121,24 @@
         }
 
         /// <summary>
-        /// Impact and FinalImpact cancel only their own previous coroutine, so they can overlap
-        /// each other and any attack or jump trigger.
+        /// A hit interrupts any pending action, so Impact cancels every attack and jump trigger
+        /// before firing. It leaves a pending FinalImpact set, so a late Impact cannot swallow the
+        /// final hit.
         /// </summary>
         public void TriggerImpactAnimation() {
+            StopActionCoroutinesAndResetTriggers();
             StopCoroutineAndResetTrigger(impact, AnimatorTrigger.Impact);
             impact = StartCoroutine(SetTriggerAndResetAfterTimeout(AnimatorTrigger.Impact));
         }
 
+        /// <summary>
+        /// FinalImpact cancels every attack and jump trigger, a pending Impact and an unconsumed
+        /// Intro, so nothing else can play after the final hit.
+        /// </summary>
         public void TriggerFinalImpactAnimation() {
+            StopActionCoroutinesAndResetTriggers();
+            StopCoroutineAndResetTrigger(impact, AnimatorTrigger.Impact);
+            animator.ResetTrigger(AnimatorTrigger.Intro);
             StopCoroutineAndResetTrigger(finalImpact, AnimatorTrigger.FinalImpact);
             finalImpact = StartCoroutine(SetTriggerAndResetAfterTimeout(AnimatorTrigger.FinalImpact));
         }
@@ -161,5 +171,14 @@
             StopCoroutineAndResetTrigger(backflip, AnimatorTrigger.Backflip);
             StopCoroutineAndResetTrigger(roll, AnimatorTrigger.Roll);
         }
+
+        /// <summary>
+        /// Clears every attack- and jump-type trigger. The jump attacks belong to both groups, so
+        /// they are stopped and reset twice, which only repeats the same reset.
+        /// </summary>
+        private void StopActionCoroutinesAndResetTriggers() {
+            StopAttackCoroutinesAndResetTriggers();
+            StopJumpCoroutinesAndResetTriggers();
+        }
     }
 }
